A state change can arrive while the current action is still waiting to start, either until it can execute or through its enter delay. The old start then still goes through and enters the new action a second time. Actions that never began, because they were waiting or skipped, are also updated or exited, and one-shot actions are destroyed unplayed. However the sequence moves on, including direct NextAction calls, only an action that was really entered should be updated, exited or used up, and overtaken starts must come to nothing. Tearing the character down should drop waiting starts too.

The trouble starts from the fact that becoming the current action and being entered are two different moments. NextAction moves currentActionIndex, and ExecuteNextAction then waits frame by frame until CanExecute holds. After that it may hand a callback to DoAfterSeconds for enterAfterDelay. Only that callback calls OnEnter. Everything else in the class reads CurrentAction as though it were already running.

The worst result comes from the callback reading CurrentAction when it fires, not when it was scheduled. ChangeState moves the index without cancelling anything, so a start that was meant for the old action lands on the new one. State changes are themselves fired by other actions after a delay of their own, so they can arrive at any point, including inside someone else's wait.

Take three actions: A at index 0 with an enterAfterDelay of 2, ReceiveHit at 1 and C at 2, the last two with no delay and able to execute. A becomes current at second 0 and ChangeState("ReceiveHit") comes at second 1. Today A gets OnExit without ever having had OnEnter, and ReceiveHit is entered at once. At second 2 A's callback fires, finds ReceiveHit current, subscribes HandleOnFinishAction again and calls OnEnter again.

If ReceiveHit is still running then, its finish reaches the handler twice, assuming OnFinishAction is an ordinary multicast event. The first call exits ReceiveHit and enters C. The second exits C straight away and steps back to A, so C is lost. The delay isn't essential either: two ExecuteNextAction coroutines polling CanExecute will both get through once the new current action is ready.

My answer is to number the steps. Each NextAction raises startTicket, and the waiting coroutine and the delayed callback both carry the number they were given. In the example A's step holds 1 and the jump to ReceiveHit holds 2, so at second 2 EnterAction compares 1 with 2 and returns. ReceiveHit has one OnEnter and one subscription, and its finish leads to C, which stays entered.

I considered stopping the coroutine instead. That covers the CanExecute wait, but not the delay, which by then is in the hands of a shared utility and not a coroutine of this component. Comparing the action itself, as SkipActionNextFrame does today, isn't enough either: a jump onto the action that is already waiting gives the same reference, and both starts would pass. A number tells them apart. I also keep DoAfterSeconds for the delay rather than moving it into a local coroutine, since I'd have to check how it measures time before replacing it.

The second half is knowing what was really entered. I keep a reference, enteredAction, that is set just before OnEnter and cleared on the way out. Update uses it instead of CurrentAction, so an action in its enter delay no longer gets OnUpdate before OnEnter. The CanExecute condition stays. It still has to be checked that no action relies on being updated during its delay. I doubt it, because that would mean running before its own setup.

Skipping has the same confusion. SkipAction goes through HandleOnFinishAction, which exits the action and, with destroyAfterExecute, destroys it. Suppose the list is G, a one-shot with executeOnKey "hit", followed by B, and "hit" isn't set. Today the first step exits G, destroys it and goes on to B, so setting "hit" later has no effect. With the new behaviour G is passed over and stays in the list. Once "hit" is true, the next visit enters it, and it is removed after it finishes.

Since a skip no longer needs the finish path, NextAction can look for the next due action in a loop instead of recursing through two other methods. The gate itself moves into IsDue with the same key and loop comparisons, and the per-frame break stays: when every action has been passed over, four out of four for example, the next step waits a frame. The loop tests its condition at the end so that an empty list still puts the index at 0 and starts nothing. An action that isn't IsInitiated is still neither started nor skipped.

Leaving an action becomes part of NextAction, which is public. If someone calls it directly while an action runs, today that action is never exited and stays subscribed, so its later finish ends whatever is current by then. Now it is exited first, and removed if it is a one-shot. This is a visible difference for such a caller, but it is the only way to keep one entered action at a time. HandleOnFinishAction then only has to ask for the next step. I unsubscribe before calling OnExit, so a finish raised while an action is on its way out can't take a second step.

ChangeState keeps its order: exit, ForcedStateExit, removal, then the step. I leave ForcedStateExit unconditional, because ForcedStateEnter already runs on an action that may still be waiting, and dropping the exit would break that pair. Only OnExit and the removal depend on having been entered. The index correction applies only when something was removed: with A, B, C and A entered as a one-shot, target C moves from 2 to 1, whereas with A merely waiting it stays at 2. Jumping to an action that is already waiting starts its delay afresh.

DestroyController needs the same care. StopAllCoroutines doesn't reach the delayed callback, so raising startTicket there makes it harmless. I also detach from the entered action before the components are destroyed, so a finish raised during that can't start anything, and I don't add an OnExit that teardown has never given. The level-loaded subscription goes as well. If the character is torn down before the level loads, that event would otherwise still try to begin the sequence.

The tests I want use a fake action that counts its calls. A jump during the enter delay must give the target exactly one OnEnter and the abandoned action no OnExit; the same goes for a jump while CanExecute is false, and for a jump onto the waiting action itself. A held-back one-shot must survive being passed over, run once when its key is set, and then be gone. OnUpdate must stay at zero until OnEnter.

Two more are worth pinning down. With an action that raises its finish inside OnEnter, the sequence must advance exactly one step, since enteredAction is set and subscribed before that call. And after DestroyController, an expiring delay must leave every OnEnter count unchanged.

@@ -3,9 +3,11 @@
  * ActionsGroup but wrapping back to the first action instead of finishing. InitController prepares
  * every action and waits for the level-loaded event; a coroutine then waits for the character's
  * renderer before NextAction starts the first action. From then on, each action's OnFinishAction
- * calls HandleOnFinishAction, which picks the next one. LogicData is a shared key/value store that
- * gates actions through their executeOnKey, and Update drives the current action until a win or
- * lose event ends the game and the object is destroyed.
+ * calls HandleOnFinishAction, which picks the next one. The current action may have to wait before
+ * it is entered: only an entered action is updated, exited or used up, and a waiting start that a
+ * later step has overtaken is dropped. LogicData is a shared key/value store that gates actions
+ * through their executeOnKey, and Update drives the entered action until a win or lose event ends
+ * the game and the object is destroyed.
  */
 using System;
 using System.Collections;
@@ -37,7 +39,18 @@
     /// </summary>
     protected int currentActionIndex = -1;
     protected int executedLoops;
-    private int skippedActions;
+
+    /// <summary>
+    /// The action that got OnEnter and has not been left yet. Null while the current action is
+    /// still waiting to start.
+    /// </summary>
+    private AbstractAction enteredAction;
+
+    /// <summary>
+    /// Number of the latest step. A waiting start keeps the number it was given and is out of date
+    /// as soon as the two differ.
+    /// </summary>
+    private int startTicket;
 
     private bool initAndReady;
     private bool gameEnded;
@@ -49,7 +62,7 @@
         Match3Logic.OnWinGame += this.Match3Logic_OnEndGame;
         Match3Logic.OnLoseGame += this.Match3Logic_OnEndGame;
 
-        // LogicData exists only from here on, and the key checks in NextAction read it.
+        // LogicData exists only from here on, and the key check in IsDue reads it.
         this.LogicData = new Dictionary<string, object>();
 
         foreach (AbstractAction action in actions)
@@ -86,88 +99,110 @@
     {
         Match3Logic.OnWinGame -= this.Match3Logic_OnEndGame;
         Match3Logic.OnLoseGame -= this.Match3Logic_OnEndGame;
+        // Still subscribed if the level never finished loading.
+        Match3Logic.OnLevelLoaded -= Match3Logic_OnLevelLoaded;
+
+        // Puts every waiting start out of date, including one held by a running enter delay.
+        startTicket++;
+
+        // Detached before the components go, so a finish raised meanwhile starts nothing.
+        if (enteredAction != null)
+        {
+            enteredAction.OnFinishAction -= this.HandleOnFinishAction;
+            enteredAction = null;
+        }
 
         foreach (AbstractAction action in actions)
         {
             action.DestroyComponent();
         }
 
-        // Stops pending coroutines such as ExecuteNextAction and the deferred skip.
+        // Stops pending coroutines such as ExecuteNextAction and NextActionNextFrame.
         base.StopAllCoroutines();
     }
 
     public void NextAction()
     {
-        currentActionIndex ++;
-        // Wraps to the first action, so the list repeats forever; with no actions, CurrentAction
-        // stays null and nothing starts.
-        if (currentActionIndex >= actions.Count) {
-            currentActionIndex = 0;
-        }
-
-        if (CurrentAction != null)
-        {
-            if (string.IsNullOrEmpty(CurrentAction.data.executeOnKey) || GetTemporalData(CurrentAction.data.executeOnKey,false)) {
-                if (CurrentAction.data.executeAfterLoops > -1 && executedLoops < CurrentAction.data.executeAfterLoops) {
-                    SkipAction();
-                } else {
-                    // An action that is not yet IsInitiated is neither started nor skipped, and
-                    // this call schedules no further step.
-                    if (CurrentAction != null && CurrentAction.IsInitiated) {
-                        skippedActions = 0;
-                        StartCoroutine(ExecuteNextAction());
-                    }
+        // An action that is still entered is left first, whoever asks for the step.
+        RemoveIfSpent(ExitEnteredAction());
+
+        // From here on, a start that an earlier step left waiting is out of date.
+        int ticket = ++startTicket;
+        int skipped = 0;
+
+        do
+        {
+            currentActionIndex ++;
+            // Wraps to the first action, so the list repeats forever; with no actions,
+            // CurrentAction stays null and nothing starts.
+            if (currentActionIndex >= actions.Count) {
+                currentActionIndex = 0;
+            }
+
+            if (CurrentAction == null)
+            {
+                return;
+            }
+
+            if (IsDue(CurrentAction))
+            {
+                // An action that is not yet IsInitiated is neither started nor skipped, and
+                // this call schedules no further step.
+                if (CurrentAction.IsInitiated)
+                {
+                    StartCoroutine(ExecuteNextAction(ticket));
                 }
-            }
-            else 
-            {
-                SkipAction();
-            }            
-        } 
-    }
-
-    private void SkipAction()
-    {
-        // Counts skips in a row; once every action has been skipped in one run (the 4th skip with
-        // 4 actions), the next step waits a frame instead of recursing at once.
-        if (++skippedActions >= actions.Count)
-        {
-            skippedActions = 0;
-            StartCoroutine(SkipActionNextFrame(CurrentAction));
-        }
-        else
-        {
-            HandleOnFinishAction();
-        }
-    }
-
-    private IEnumerator SkipActionNextFrame(AbstractAction skipped)
+                return;
+            }
+
+            // A skipped action was never entered, so it is neither exited nor used up.
+            skipped++;
+        }
+        while (skipped < actions.Count);
+
+        // Every action was skipped in one run (the 4th skip with 4 actions), so the next step
+        // waits a frame instead of going round again at once.
+        StartCoroutine(NextActionNextFrame(ticket));
+    }
+
+    /// <summary>
+    /// False while the action's executeOnKey or executeAfterLoops holds it back.
+    /// </summary>
+    private bool IsDue(AbstractAction action)
+    {
+        if (!string.IsNullOrEmpty(action.data.executeOnKey) && !GetTemporalData(action.data.executeOnKey,false))
+        {
+            return false;
+        }
+
+        return action.data.executeAfterLoops <= -1 || executedLoops >= action.data.executeAfterLoops;
+    }
+
+    private IEnumerator NextActionNextFrame(int ticket)
     {
         yield return null;
-        // Does nothing if the current action changed during the wait.
-        if (CurrentAction == skipped)
-        {
-            HandleOnFinishAction();
-        }
-    }
-
-    IEnumerator ExecuteNextAction() 
-    {
-        while (CurrentAction.CanExecute == false)
+        // Does nothing if another step was taken during the wait.
+        if (ticket == startTicket)
+        {
+            NextAction();
+        }
+    }
+
+    IEnumerator ExecuteNextAction(int ticket)
+    {
+        // While the ticket is valid, CurrentAction is the action this start was meant for.
+        while (ticket == startTicket && CurrentAction.CanExecute == false)
         {
             yield return null;
         }
 
-        System.Action callback = () =>
-        {
-            if (CurrentAction != null)
-            {
-                // Subscribed before OnEnter, so a finish raised inside OnEnter still advances the
-                // cycle.
-                this.CurrentAction.OnFinishAction += this.HandleOnFinishAction;
-                this.CurrentAction.OnEnter();
-            }
-        };
+        if (ticket != startTicket)
+        {
+            yield break;
+        }
+
+        // The ticket is checked again on entering, as the delay below cannot be cancelled.
+        System.Action callback = () => EnterAction(ticket);
 
         if (CurrentAction.data.enterAfterDelay > 0)
         {            
@@ -179,23 +214,67 @@
         }                    
     }
 
+    /// <summary>
+    /// Enters the current action, unless another step was taken since the ticket was given out.
+    /// </summary>
+    private void EnterAction(int ticket)
+    {
+        if (ticket != startTicket || CurrentAction == null)
+        {
+            return;
+        }
+
+        enteredAction = CurrentAction;
+        // Subscribed before OnEnter, so a finish raised inside OnEnter still advances the cycle.
+        enteredAction.OnFinishAction += this.HandleOnFinishAction;
+        enteredAction.OnEnter();
+    }
+
+    /// <summary>
+    /// Exits the entered action and returns it, or returns null if none was entered.
+    /// </summary>
+    private AbstractAction ExitEnteredAction()
+    {
+        if (enteredAction == null)
+        {
+            return null;
+        }
+
+        AbstractAction left = enteredAction;
+        enteredAction = null;
+        // Unsubscribed before OnExit, so a finish raised on the way out takes no second step.
+        left.OnFinishAction -= this.HandleOnFinishAction;
+        left.OnExit();
+
+        return left;
+    }
+
+    /// <summary>
+    /// Destroys an action that was just exited if it is meant to run only once. Takes null, for
+    /// when nothing was entered, and returns whether the list got shorter.
+    /// </summary>
+    private bool RemoveIfSpent(AbstractAction left)
+    {
+        if (left == null || !left.data.destroyAfterExecute)
+        {
+            return false;
+        }
+
+        left.DestroyComponent();
+        actions.Remove(left);
+        // Keeps the next increment on the action that slid into the removed slot.
+        currentActionIndex--;
+
+        return true;
+    }
+
     void HandleOnFinishAction () 
     {
         // Unity's == reports a destroyed component as null, so a finish arriving after this
         // controller was destroyed is ignored.
         if (this != null && CurrentAction != null)
         {
-            CurrentAction.OnExit();
-            CurrentAction.OnFinishAction -= this.HandleOnFinishAction;
-
-            if (CurrentAction.data.destroyAfterExecute)
-            {
-                CurrentAction.DestroyComponent();
-                actions.Remove(CurrentAction);
-                // Keeps the next increment on the action that slid into the removed slot.
-                currentActionIndex--;
-            } 
-
+            // NextAction exits the finished action before it steps on.
             NextAction();
         }
     }
@@ -220,10 +299,11 @@
                     ChangeState("ReceiveHit");
                 }
 
-                // The current action is updated only while it can execute.
-                if (CurrentAction != null && CurrentAction.CanExecute)
+                // Only an entered action is updated, and only while it can execute; one that is
+                // still waiting to start gets nothing.
+                if (enteredAction != null && enteredAction.CanExecute)
                 {
-                    CurrentAction.OnUpdate();
+                    enteredAction.OnUpdate();
                 }
             }
         }
@@ -324,18 +404,21 @@
 
             if (action != null  && action.data.actionName.Equals(stateName) && CurrentAction != null)
             {          
-                CurrentAction.OnExit();     
-                CurrentAction.OnFinishAction -= HandleOnFinishAction;
-                CurrentAction.ForcedStateExit();
-                if (CurrentAction.data.destroyAfterExecute)
+                AbstractAction interrupted = CurrentAction;
+                int interruptedIndex = currentActionIndex;
+
+                // An action that was still waiting to start gets no OnExit and stays in the list,
+                // but it is told of the forced change like any other.
+                AbstractAction left = ExitEnteredAction();
+                interrupted.ForcedStateExit();
+
+                // Removing an entered action that sits before the target shifts the target down
+                // one: with A, B, C and A entered and destroyed, target C moves from 2 to 1.
+                if (RemoveIfSpent(left) && interruptedIndex < i)
                 {
-                    // Removing a running action that sits before the target shifts the target down
-                    // one: with A, B, C and A running and destroyed, target C moves from 2 to 1.
-                    if (currentActionIndex < i) i--;
-                    CurrentAction.DestroyComponent();
-                    actions.Remove(CurrentAction);
-                    currentActionIndex--;
-                } 
+                    i--;
+                }
+
                 // Landing one before the target lets NextAction step onto it; ForcedStateEnter
                 // then runs on whatever NextAction made current.
                 currentActionIndex = i-1;
